An entity's death is always replayed to players who join later, which is wrong for entities that can come back to life: the newcomer sees them die again. Let designers choose per entity whether late joiners get the death, with existing entities behaving as they do today.

SendAction_Death always passes PhotonTargets.OthersBuffered, so the server keeps the call and plays it back to every client that joins afterwards. That suits an entity that stays dead. For one that revives on the same view, the stored call still says it died, and nothing in this send lets the entity opt out. The newcomer then probably shows a living entity as dead until something else corrects it.

I want a serialized boolean on the component, on by default, that picks between OthersBuffered and plain Others. Whether an entity can return is a trait of its prefab, so the inspector is the natural home, and SendAction_Death keeps its two parameters, so code reaching it through EntityController's NetworkController property is untouched. Clearing the buffered call upon revival would be more exact, but this component would have to be told about the revival, and a broad cleanup could drop other buffered calls on the view. That is more than this needs.

Take SendAction_Death(true, Vector3.forward) on an entity that is allowed to send. Today it goes out as ReceiveAction_Death to OthersBuffered with those two values. With the setting left on, the same call goes to the same target. With it off, the name and values are identical but the target is Others, so clients already in the room get the death and a client joining a minute later gets nothing. Receivers need no change.

The cost of turning it off is that somebody who joins while the entity is still dead is not told by this call, so the tooltip has to say so. Existing prefabs have no stored value for the field and therefore take the initializer, true. The comment above the send describes buffering as unconditional and needs to follow. A test should pin down the chosen target for both values, and that CanSendEvent still gates the send either way.

@@ -59,6 +59,14 @@
         }
     }
 
+    /// <summary>
+    /// Whether clients that join after this entity died are still sent its death. Turn off for
+    /// entities that can be revived.
+    /// </summary>
+    [Tooltip("Replay this entity's death to players who join later. Turn off for entities that can be revived; players who join while it is dead are then not told of the death.")]
+    [SerializeField]
+    private bool replayDeathToLateJoiners = true;
+
     private EntityController entityController;
 
     private void Awake()
@@ -156,9 +164,12 @@
         if (CanSendEvent())
         {
             // OthersBuffered makes the server keep this call and replay it to clients that join
-            // later, so a late joiner also sees the death. The other actions are not buffered and
-            // are lost for anyone who joins after they are sent.
-            PhotonView.RPC("ReceiveAction_Death", PhotonTargets.OthersBuffered, isSmash, smashDirection);
+            // later, so a late joiner also sees the death. The stored call knows nothing of a later
+            // revival, so entities that can come back may send to the present clients only. The
+            // other actions are never buffered and are lost for anyone who joins after they are
+            // sent.
+            PhotonTargets deathTargets = replayDeathToLateJoiners ? PhotonTargets.OthersBuffered : PhotonTargets.Others;
+            PhotonView.RPC("ReceiveAction_Death", deathTargets, isSmash, smashDirection);
         }
     }
 
